Adding a switch or a SAT amplifier to a satellite head splitter works on all of its connected outputs, but the request is finished off as if only one node had been created. After a switch request, the TV signal path is rebuilt only for the scale of the last switch, so the other scales keep stale routing. If the last creation yields nothing, the whole request reports null and the Impianto is not recalculated, although earlier nodes are in place. Every scale that receives a switch should be refreshed, and the last node really created should be returned.

A request on a satellite head splitter differs from the others because it fans out. One click can produce a switch or a SAT amplifier on every connected output, while the value handed back is a single Node. The present code lets that single value stand for the whole group in two places, and in both it loses information about nodes that already exist in the diagram.

The first loss is in the SWITCH case of AddNode. It takes the node returned by AggiungiSwitch, works out its scale with Posizione.GetScala and calls UpdatePercorsoSegnaleTV exactly once. The comment beside it says why the rebuild is needed: a new switch changes how the TV signal is routed. That reason holds for every switch created, not just the one returned.

The second loss is in the loops themselves. The switch loop assigns nodeAggiunto on each pass, so a null from NodeFactory on a later output overwrites the switch created on an earlier one. The amplifier loop does the same and then breaks, so any early stop ends with null, whatever was created before it. AddNode treats null as a refused request: the switch case skips the TV path, and the comment after the dispatch says the recalculation runs only after a successful addition.

Take a head splitter with three connected outputs, and say CreaNodeSwitch gives S1 on scale A, S2 on scale B and S3 on scale C. Today nodeAggiunto ends as S3 and only scale C has its path rebuilt. With the new code S3 is still returned, and the rebuild runs for A, then B, then C.

Now let the factory return S1, S2 and null on the same three outputs. Today the result is null, so no path is rebuilt and no recalculation follows, although S1 and S2 have been created. With the new code the result is S2, both of their scales are refreshed, and AddNode sees a successful addition. For amplifiers, a first output giving A1 and a second giving null returns null today and A1 afterwards, with the loop still stopping at that second output.

The tempting small fix is to keep the last non-null value in each loop. That cures the lost result but not the stale scales, because AddNode would still know about one switch only. I need the full set of switches to reach the place where the TV path is rebuilt.

Changing AggiungiSwitch to return a list would be the most direct route, but it is a protected virtual method. The fibre manager derives from this class and calls base.AggiungiSwitch and base.AggiungiAmplificatoreSAT expecting a single node, and it also goes through base.AddNode for some requests. A different return type would break it, so the signatures stay as they are.

Another route is to let AddNode look at the head splitter's outputs afterwards and collect whatever switch sits on each. That depends on where NodeFactory links the new node relative to what was already downstream, and it cannot tell a fresh switch from an older one. Recording each switch at the moment it is created is more reliable, so I keep a private list, switchAggiunti, which the switch loop fills.

State on the manager needs a clear lifetime. AddNode empties the list immediately before it calls AggiungiSwitch, so nothing from an earlier request leaks into the current one. If a derived class calls AggiungiSwitch outside this AddNode, entries may stay in the list until the next switch request comes through here, but only that request reads them and it clears them first. The cost is a few references held a little longer.

The list is filled only on the head splitter path, so the other starting nodes need care. AggiornaPercorsoSegnaleTV therefore adds the returned node if the list does not already contain it. An ordinary switch request then yields a list of one and a single rebuild with the same scale and Impianto as today. It also covers a derived AggiungiSwitch that creates a node by its own means.

Several outputs may lead to the same scale, and rebuilding that path repeatedly would be wasted work. I group the switches by the result of GetScala and call the rebuild once per group, which System.Linq does without my having to name the scale's type. If GetScala happened to hand out distinct objects for one scale, which is probably not the case, the outcome would be a repeated rebuild and not a missed one. Within a group I pass the Impianto of the last switch, which matches what the present call does when all the switches share one scale.

I keep the difference between the two loops on purpose. The amplifier loop stops at the first null and the switch loop carries on, and the present comment states that contrast explicitly. A null probably means that the user cancelled or that placement was refused, but that has to be checked in the factory, and changing when either loop stops is a separate question. Moving the loops into two private methods lets each summary state its own rule beside its own code.

Two things visibly change for a caller such as the CtrlImpianto control, which creates this manager. A partly completed request now returns a node where it used to return null, so whatever the control does after a successful addition will run. More than one scale may also be rebuilt in a single request. Where no output is connected, or where the factory creates nothing at all, the result is still null, and the wideband branch still shows AmplificatoriPrimaDivisoriTesta.

A test should pin down the partial cases first: null on the last output, null on a middle output and null everywhere, for both switches and amplifiers, checking the returned node and whether the Impianto is recalculated. For the TV path I would use a head splitter feeding two scales, with two outputs on one of them, and expect exactly two rebuilds. A second switch request on the same manager, starting from a plain switch, should then refresh only its own scale, which proves that the list is cleared between requests.

@@ -8,6 +8,8 @@
  * then hands that node to DuplicaSwitch. All methods share the documento held by the base
  * ImpiantoManager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
 using Applicazione.Biz.ImpiantiDrawers;
@@ -24,6 +26,13 @@
     /// </summary>
     internal class ImpiantoManagerTVSAT : ImpiantoManager
     {
+        /// <summary>
+        /// Switches created on the outputs of a head splitter by the current request. A single
+        /// request can create several, while AggiungiSwitch returns only the last one; AddNode
+        /// empties the list before each switch request.
+        /// </summary>
+        private readonly List<Node> switchAggiunti = new List<Node>();
+
         public ImpiantoManagerTVSAT(Documento documento) : base(documento)
         {
         }
@@ -61,15 +70,12 @@
                         nodeAggiunto = AggiungiPresa(nodePartenza, tipoElemento);
 						break;
 					case TipiElemento.SWITCH:
+						switchAggiunti.Clear();
 						nodeAggiunto = AggiungiSwitch(nodePartenza);
                         // A new switch changes how the TV signal is routed, so the TV signal path
-                        // is rebuilt for the scale where the switch was placed, using the switch's
-                        // own Impianto.
+                        // is rebuilt for every scale where this request placed a switch.
                         if (nodeAggiunto != null)
-                        {
-                            ManagersFromWizard.ManagerFromWizardTVSAT managerFromWizard = new ManagersFromWizard.ManagerFromWizardTVSAT(documento);
-                            managerFromWizard.UpdatePercorsoSegnaleTV(nodeAggiunto.Posizione.GetScala(nodeAggiunto.Impianto), nodeAggiunto.Impianto);
-                        }
+                            AggiornaPercorsoSegnaleTV(nodeAggiunto);
 						break;
 				}
 			// The recalculation runs only after a successful addition, so a refused request leaves
@@ -204,18 +210,7 @@
 					// Amplifiers are placed after the head splitter only in a non wideband system;
 					// in a wideband one the user is told to place them before the head splitters.
 					if (!documento.Impianto.IsWideband)
-					{
-						// One amplifier goes on every connected output, and the last one created
-						// is returned. The loop stops at the first output where the factory
-						// returns null. With no connected outputs, null is returned.
-						foreach (var uscita in nodeTesta.Uscite)
-							if (uscita.EdgeOut != null)
-							{
-								nodeAggiunto = NodeFactory.CreaNodeAmplificatoreSAT(documento, uscita);
-								if (nodeAggiunto == null)
-									break;
-							}
-					}
+						nodeAggiunto = AggiungiAmplificatoriSuUscite(nodeTesta);
 					else
 						MessageBoxDoppiID.Show(ResImpiantoManager.AmplificatoriPrimaDivisoriTesta);
 				}
@@ -433,12 +428,7 @@
 			{
 				if (nodeTesta.IsSAT)
 				{
-					// A switch is created on every connected output of the head splitter, and the
-					// last one is returned. Unlike the amplifier loop, a null from the factory
-					// does not stop it, and with no connected outputs the result is null.
-					foreach (var uscita in (nodePartenza as NodeDivisoreTesta).Uscite)
-							if (uscita.EdgeOut != null)
-								nodeAggiunto = NodeFactory.CreaNodeSwitch(documento, uscita);
+					nodeAggiunto = AggiungiSwitchSuUscite(nodeTesta);
 				}
 				else
                     MessageBoxDoppiID.Show(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoSwitch));
@@ -458,6 +448,63 @@
             else
 				MessageBoxDoppiID.Show(string.Format(ResImpiantoManager.ElementoSuElementoIncompatibile, ResImpiantoManager.OggettoSwitch));
 			return nodeAggiunto;
+		}
+
+		/// <summary>
+		/// Puts a SAT amplifier on every connected output of a head splitter, stopping at the first
+		/// output where the factory returns null. Returns the last amplifier really created, so
+		/// those already placed are still reported after an early stop; null means none was created.
+		/// </summary>
+		private Node AggiungiAmplificatoriSuUscite(NodeDivisoreTesta nodeTesta)
+		{
+			Node ultimoAggiunto = null;
+			foreach (var uscita in nodeTesta.Uscite)
+			{
+				if (uscita.EdgeOut == null)
+					continue;
+				Node amplificatore = NodeFactory.CreaNodeAmplificatoreSAT(documento, uscita);
+				if (amplificatore == null)
+					break;
+				ultimoAggiunto = amplificatore;
+			}
+			return ultimoAggiunto;
+		}
+
+		/// <summary>
+		/// Puts a switch on every connected output of a head splitter and records each one in
+		/// switchAggiunti. Unlike the amplifier loop, a null from the factory does not stop it.
+		/// Returns the last switch really created, or null when none was.
+		/// </summary>
+		private Node AggiungiSwitchSuUscite(NodeDivisoreTesta nodeTesta)
+		{
+			Node ultimoAggiunto = null;
+			foreach (var uscita in nodeTesta.Uscite)
+			{
+				if (uscita.EdgeOut == null)
+					continue;
+				Node nodeSwitch = NodeFactory.CreaNodeSwitch(documento, uscita);
+				if (nodeSwitch == null)
+					continue;
+				switchAggiunti.Add(nodeSwitch);
+				ultimoAggiunto = nodeSwitch;
+			}
+			return ultimoAggiunto;
+		}
+
+		/// <summary>
+		/// Rebuilds the TV signal path once for each scale that received a switch in the current
+		/// request, using the Impianto of the switches placed there.
+		/// </summary>
+		private void AggiornaPercorsoSegnaleTV(Node nodeAggiunto)
+		{
+			// Only the head splitter loop fills the list, so a switch added after any other node
+			// is included here.
+			if (!switchAggiunti.Contains(nodeAggiunto))
+				switchAggiunti.Add(nodeAggiunto);
+			ManagersFromWizard.ManagerFromWizardTVSAT managerFromWizard = new ManagersFromWizard.ManagerFromWizardTVSAT(documento);
+			// Several outputs can lead to the same scale, which needs a single rebuild.
+			foreach (var switchDellaScala in switchAggiunti.GroupBy(x => x.Posizione.GetScala(x.Impianto)))
+				managerFromWizard.UpdatePercorsoSegnaleTV(switchDellaScala.Key, switchDellaScala.Last().Impianto);
 		}
 
 		/// <summary>
